The tournament panel spells out what happens after each round separately for every turn. Losing in turn 1, 2 or 3 goes through three near-identical copies that show the back button and "You lose", and the wait before the next room's start light is tracked with a pair of booleans per turn. Any correction has to be repeated in each copy, and it is easy to miss one. Please have the loss handling and the pending-start tracking each expressed once for all turns. Players must see the same rooms, animations, texts and timing, and console messages must stay as they are.

The code that runs after a tournament game is organised by turn, and most of what it says about each turn is the same. On a loss, HandleEnterOnTurn_1, HandleEnterOnTurn_2 and HandEnterOnTurn_3 each look up a room, call PlayLoseAnimation on it and attach a completion callback. On a win, the first two look up a room, play the win animation and attach a callback that arms the next start light. On a loss, the real differences are a room index and one console message.

The three loss callbacks are the clearest repetition. OnTurn1_FailAnimationComplete, OnTurn2_FailAnimationComplete and OnTurn3_FailAnimationComplete all make backBtn visible and set waitting_UILabel to "You lose". Only the turn 1 version also writes a message with Debug.LogError. If the loss text or the button behaviour needs to change, three bodies have to change together, and nothing in the code enforces that.

The room lookup follows a rule that the copies hide. Turn 1 asks for GetCurSelfAtTourRoom(0), turn 2 for GetCurSelfAtTourRoom(1) and turn 3 for GetCurSelfAtTourRoom(2). So a loss always plays in the room of the turn before, because that is where the lost game took place. I can state that once as turn - 1 in a small StartLoseAnimation method and let all three handlers call it with their own turn.

The win side has a different kind of repetition. There are four booleans: prepareTurn1 and handlePrepareTurn1, then the same pair for turn 2. The completion callback sets the first of a pair to true and the second to false, and CheckTurnStart acts when the first is true and the second is not, then sets the second. Each pair really encodes one fact: this turn is waiting for its start light. Since CheckTurnStart only looks at the pair for the turn it is given, a single integer holding the waiting turn says the same thing.

So I replace the four flags with preparedTurn, which holds 1 or 2 after the matching win animation and TURN_NONE otherwise. CheckTurnStart becomes one comparison: if the turn it receives is the prepared one, it resets the field and calls StartPlayAnimation for that turn. The order matters. The present code marks the turn as handled before starting the light, so if the start throws, for instance because no room is found, it is not attempted again on the next call. Resetting preparedTurn before the call keeps that property.

The empty value needs care. Zero looks like the natural choice, but CheckTurnStart has an explicit case for turn 0 that does nothing, and with zero as the empty value a call for turn 0 would match and start the light. That is why TURN_NONE is -1. Only the two win callbacks store a real turn, and they store 1 and 2, so turn 0 never matches. Turn 3 never matches either, which fits the present switch having no case for it.

Take a win on turn 2. Today OnTurn2_WinAnimationComplete leaves prepareTurn2 true and handlePrepareTurn2 false; the first CheckTurnStart(2) sets handlePrepareTurn2 to true and calls StartPlayAnimation(2), and the following call finds the condition false. With the new lines the callback stores 2, the first CheckTurnStart(2) puts preparedTurn back to -1 and calls StartPlayAnimation(2), and the following call compares 2 with -1 and does nothing. The light starts once in both.

Now take turn 3 with isWin true. Today HandEnterOnTurn_3 ignores the argument, uses GetCurSelfAtTourRoom(2) and ends in the loss callback. With the new lines it calls StartLoseAnimation(3), which looks up turn 3 - 1, again 2, and ends in the shared callback with turn 3. A loss on turn 1 looks up 1 - 1, which is 0, exactly as now. If the lookup yields null, the call to PlayLoseAnimation fails at the same point as before; I leave that alone because it is a separate question.

The message is the one thing that keeps the loss callbacks from being identical. I could print it for every turn, but that would add error-level output for turns 2 and 3, and I could drop it, but that would lose output that exists today. I pass the turn into OnTurn_FailAnimationComplete and keep the message for turn 1 only, with its wording untouched. The callback is attached as a lambda that captures the turn, which suits the delegate because it already accepts methods without parameters. Reading the current turn from shared data when the animation ends would be shorter, but it ties the result to whatever that value is by then, and the captured parameter cannot drift.

I also consider folding HandleEnterOnTurn_1 and HandleEnterOnTurn_2 into one method. Once the loss branch is shared, what remains in each is a lookup, a play call and a callback on the win side. The two win callbacks differ, since the turn 1 version logs two messages, so merging them would need another condition for little gain. I keep them separate; each now has one assignment as its whole state change. The local room variable moves into the win branch, the only place that still needs it.

One theoretical difference deserves a check. Four flags can remember both turns as waiting at once, while a single field remembers only the latest. That would matter only if the current turn went from 2 back to 1 without Init_Var running in between. A tournament probably only moves forward, and a fresh start or a resume probably goes through Init_Var, so I expect no path that relies on it, but I want to confirm it among the callers. The menu code enters through FirstEnter and ResumeEnter, and neither signature is affected.

A test should pin down the behaviour per turn rather than the field. For losses on turns 1, 2 and 3 it should check which room plays the animation, that the back button appears, that the label reads "You lose", and that only turn 1 logs. For wins on turns 1 and 2 it should call CheckTurnStart several times and see exactly one light. It should also check that CheckTurnStart(0) does nothing when no turn is prepared, since that is the case a wrong empty value would break, and that Init_Var cancels a pending start.

@@ -355,13 +355,10 @@
     /// room 4 or 5. The delegate is set right after starting, and the one-second tween ends later.
     /// </summary>
     void HandleEnterOnTurn_1(bool isWin) {
-        TourRoomCtr tourRoomCtr;
         if (!isWin) {
-            tourRoomCtr = GetCurSelfAtTourRoom(0);
-            tourRoomCtr.PlayLoseAnimation();
-            tourRoomCtr.CallBack_LoseAnimationComplete = OnTurn1_FailAnimationComplete;
-        } else {
-            tourRoomCtr = GetCurSelfAtTourRoom(1);
+            StartLoseAnimation(1);
+        } else {
+            TourRoomCtr tourRoomCtr = GetCurSelfAtTourRoom(1);
             tourRoomCtr.PlayWinAnimation();
             tourRoomCtr.CallBack_WinAnimationComplete = OnTurn1_WinAnimationComplete;
         }
@@ -369,13 +366,10 @@
 
     void HandleEnterOnTurn_2(bool isWin) {
 
-        TourRoomCtr tourRoomCtr;
         if (!isWin) {
-            tourRoomCtr = GetCurSelfAtTourRoom(1);
-            tourRoomCtr.PlayLoseAnimation();
-            tourRoomCtr.CallBack_LoseAnimationComplete = OnTurn2_FailAnimationComplete;
-        } else {
-            tourRoomCtr = GetCurSelfAtTourRoom(2);
+            StartLoseAnimation(2);
+        } else {
+            TourRoomCtr tourRoomCtr = GetCurSelfAtTourRoom(2);
             tourRoomCtr.PlayWinAnimation();
             tourRoomCtr.CallBack_WinAnimationComplete = OnTurn2_WinAnimationComplete;
         }
@@ -385,13 +379,22 @@
     /// Turn 3 follows the final and plays the lose animation in room 6 whatever isWin is.
     /// </summary>
     void HandEnterOnTurn_3(bool isWin) {
-        TourRoomCtr tourRoomCtr = GetCurSelfAtTourRoom(2);
+        StartLoseAnimation(3);
+    }
+
+    /// <summary>
+    /// The lost game was played in the previous turn's room, so the animation plays there.
+    /// </summary>
+    void StartLoseAnimation(int turn) {
+        TourRoomCtr tourRoomCtr = GetCurSelfAtTourRoom(turn - 1);
         tourRoomCtr.PlayLoseAnimation();
-        tourRoomCtr.CallBack_LoseAnimationComplete = OnTurn3_FailAnimationComplete;
-    }
-
-    void OnTurn1_FailAnimationComplete() {
-        Debug.LogError(" ------ onturn 1 fail animation complete");
+        tourRoomCtr.CallBack_LoseAnimationComplete = () => OnTurn_FailAnimationComplete(turn);
+    }
+
+    void OnTurn_FailAnimationComplete(int turn) {
+        if (turn == 1) {
+            Debug.LogError(" ------ onturn 1 fail animation complete");
+        }
         Util3D.SetItemVisible(backBtn, true);
         waitting_UILabel.text = "You lose";
     }
@@ -402,39 +405,22 @@
     void OnTurn1_WinAnimationComplete() {
         Debug.LogError(" matchsucess state=" + NData.matchState);
         Debug.LogError(" ------ onturn 1 win animation complete");
-        prepareTurn1 = true;
-        handlePrepareTurn1 = false;
-    }
-
-    void OnTurn2_FailAnimationComplete() {
-        Util3D.SetItemVisible(backBtn, true);
-        waitting_UILabel.text = "You lose";
+        preparedTurn = 1;
     }
 
     void OnTurn2_WinAnimationComplete() {
-        prepareTurn2 = true;
-        handlePrepareTurn2 = false;
-    }
-
-    void OnTurn3_FailAnimationComplete() {
-        Util3D.SetItemVisible(backBtn, true);
-        waitting_UILabel.text = "You lose";
-    }
-
-    /// <summary>
-    /// A prepare flag is set when the win animation ends. Its handle flag makes CheckTurnStart,
-    /// which runs every frame, start the next room's light only once.
-    /// </summary>
-    bool prepareTurn1 = false;
-    bool handlePrepareTurn1 = false;    
-    bool prepareTurn2 = false;
-    bool handlePrepareTurn2 = false;
+        preparedTurn = 2;
+    }
+
+    /// <summary>
+    /// The turn whose win animation has ended and whose start light is still pending, or
+    /// TURN_NONE. CheckTurnStart resets it, so the next room's light starts only once.
+    /// </summary>
+    int preparedTurn = TURN_NONE;
+    const int TURN_NONE = -1;
 
     void Init_Var() {
-        prepareTurn1 = false;
-        handlePrepareTurn1 = false;
-        prepareTurn2 = false;
-        handlePrepareTurn2 = false;
+        preparedTurn = TURN_NONE;
     }
     /// <summary>
     /// Lights the local player's room for this turn, and StartGame runs when the pulse ends.
@@ -446,23 +432,12 @@
     }
 
     /// <summary>
-    /// FirstEnter starts turn 0 directly, so that case does nothing here.
+    /// FirstEnter starts turn 0 directly, so turn 0 is never prepared and does nothing here.
     /// </summary>
     void CheckTurnStart(int turn) {
-        switch (turn) {
-            case 0: break;
-            case 1:
-                if (prepareTurn1 && !handlePrepareTurn1) {
-                    handlePrepareTurn1 = true;
-                    StartPlayAnimation(1);
-                }
-                break;
-            case 2:
-                if (prepareTurn2 && !handlePrepareTurn2) {
-                    handlePrepareTurn2 = true;
-                    StartPlayAnimation(2);
-                }
-                break;
+        if (turn == preparedTurn) {
+            preparedTurn = TURN_NONE;
+            StartPlayAnimation(turn);
         }
     }
 
